Styles for a monitored PasswordBox have to work out for themselves when the watermark should show, combining the password length with the watermark text. They also get it wrong for a box that already holds a password when monitoring starts, because PasswordLength still says 0 until the next edit.

Give styles and templates a read-only attached property, IsFiligraneVisible. It should be true only while a PasswordBox is monitored, its reported length is 0 and its Filigrane text is not empty, in whatever order these are set. PasswordLength should be correct as soon as monitoring starts.

At the moment the class offers raw ingredients and leaves the decision to whoever writes the style. PasswordLength is registered with a default of 0 and no callback, and Filigrane with a default text and no callback either. Nothing combines them, so a template that wants to draw the watermark probably tests PasswordLength against 0 and either forgets the empty text case or repeats it in a second condition. The question "should the watermark be drawn now" belongs here, next to the values it depends on.

There is also a trap in the existing length. OnIsMonitoringChanged only attaches PasswordBox_PasswordChanged when the new value is true; it does not look at what the box already contains. The comment beside the registration admits that a box monitored after its password was set reports 0 until the next edit. A visibility flag built on that number would draw the watermark over an existing password, so the flag is only trustworthy if the length is copied when monitoring starts.

I want IsFiligraneVisible to be read-only, because it is purely a result. Registering it through RegisterAttachedReadOnly with a private key means a style can trigger on it but nothing outside can set it and leave it disagreeing with its inputs. The default is false, which matches a box that is not monitored: its length isn't being followed, so claiming that the watermark should show would be a guess. The cost is that a style relying on the new property must also turn monitoring on.

Computing the flag only inside the PasswordChanged handler would be shorter, but it would miss two inputs. Filigrane can be assigned after IsMonitoring, and in XAML that depends merely on attribute order. PasswordLength also has a public setter. I therefore attach one shared callback, OnFiligraneStateChanged, to the metadata of both properties and call it from OnIsMonitoringChanged as well. It reads the three current values each time, so the order of assignment does not matter and running it twice is harmless.

Take a box whose Password is "secret" before IsMonitoring becomes true. Under the present lines PasswordLength stays 0, so a test for 0 wrongly says that the box is empty. With the new lines the start of monitoring stores 6, and IsFiligraneVisible is false. Now take an empty box with the Filigrane text "PIN": monitoring starts, the length is 0 and the flag becomes true. Typing one character raises PasswordChanged, the length goes to 1 and the flag turns false; clearing the box brings back 0 and true.

A few edges need care. An empty or null Filigrane gives false even when the box is empty, since there is nothing to draw. Turning monitoring off gives false, while PasswordLength keeps its last value as it does now; turning it on again copies the current length, so a stale number does not survive. Filigrane may be set on elements other than a PasswordBox, so the callback uses the same cast and null check as OnIsMonitoringChanged and does nothing for them.

One effect is visible to existing users: PasswordLength can become non-zero as soon as monitoring starts, and a value that someone assigned by hand beforehand is replaced at that point instead of at the first edit. That is what the task asks for, and a style which tests the length for 0 should simply become right sooner. The metadata defaults of PasswordLength and Filigrane stay the same. The header comment says that Filigrane has no callbacks, and the length comment describes the late update, so both have to be reworded.

A test should pin down the prefilled box first, checking both the length and the flag right after IsMonitoring is set. It should then cover typing and clearing, emptying Filigrane on an empty monitored box, setting Filigrane before and after IsMonitoring with equal results, and switching monitoring off. These need an STA thread, since they create a real PasswordBox. It is also worth checking that setting Filigrane on some other element leaves the flag at false there.

@@ -1,9 +1,11 @@
 /*
  * Supplies attached properties that let a PasswordBox report its password length and carry a
- * watermark text and brush. Setting IsMonitoring to true on a PasswordBox subscribes a handler to
- * PasswordChanged that copies Password.Length into PasswordLength, and setting it back to false
- * removes the handler. Filigrane and ForegroundFiligrane are plain stored values with defaults and
- * no callbacks, read by whatever style or template uses them. All members are static; the values
+ * watermark text and brush. Setting IsMonitoring to true on a PasswordBox copies Password.Length
+ * into PasswordLength, at once and then on every PasswordChanged, and setting it back to false
+ * stops the copying. The read-only IsFiligraneVisible tells whether the watermark should show: the
+ * box is monitored, PasswordLength is 0 and Filigrane isn't empty. Filigrane and
+ * ForegroundFiligrane are stored values with defaults, read by whatever style or template uses
+ * them. All members are static; the values
  * themselves live on the target element.
  */
 namespace GalroVik.RUI.Composant
@@ -30,18 +32,25 @@
 			#endregion IsMonitoringProperty
 
 			#region PasswordLengthProperty
-			// Starts at 0 and changes only on a PasswordChanged event, so a box monitored after
-			// its password was set reports 0 until the next edit.
+			// Starts at 0, takes the current length when monitoring starts and follows each
+			// PasswordChanged event after that. It keeps its last value when monitoring stops.
 			PasswordLengthProperty = DependencyProperty.RegisterAttached("PasswordLength", typeof(int), typeof(PasswordBoxFiligrane),
-				new UIPropertyMetadata(0));
+				new UIPropertyMetadata(0, OnFiligraneStateChanged));
 			#endregion PasswordLengthProperty
 
 			#region FiligraneProperty
 			// The default text is the Traduction.rs_MotdePasse resource, read once when the type
 			// initializes.
 			FiligraneProperty = DependencyProperty.RegisterAttached("Filigrane", typeof(string), typeof(PasswordBoxFiligrane),
-				new PropertyMetadata(Traduction.rs_MotdePasse));
+				new PropertyMetadata(Traduction.rs_MotdePasse, OnFiligraneStateChanged));
 			#endregion FiligraneProperty
+
+			#region IsFiligraneVisibleProperty
+			// False by default, because the length of an unmonitored box isn't followed.
+			IsFiligraneVisiblePropertyKey = DependencyProperty.RegisterAttachedReadOnly("IsFiligraneVisible", typeof(bool), typeof(PasswordBoxFiligrane),
+				new UIPropertyMetadata(false));
+			IsFiligraneVisibleProperty = IsFiligraneVisiblePropertyKey.DependencyProperty;
+			#endregion IsFiligraneVisibleProperty
 
 			#region ForegroundFiligraneProperty
 			// This single default brush instance is shared by every element that doesn't set its
@@ -108,6 +117,17 @@
 		}
 		#endregion
 
+		#region IsFiligraneVisible
+		private static readonly DependencyPropertyKey IsFiligraneVisiblePropertyKey;
+
+		public static readonly DependencyProperty IsFiligraneVisibleProperty;
+
+		public static bool GetIsFiligraneVisible(DependencyObject element)
+		{
+			return (bool)element.GetValue(IsFiligraneVisibleProperty);
+		}
+		#endregion
+
 		#region Methodes
 		/// <summary>
 		/// The callback fires only when the value actually changes, so setting true again doesn't
@@ -121,11 +141,28 @@
 				if ((bool)e.NewValue)
 				{
 					pwdBox.PasswordChanged += PasswordBox_PasswordChanged;
+					SetPasswordLength(pwdBox, pwdBox.Password.Length);
 				}
 				else
 				{
 					pwdBox.PasswordChanged -= PasswordBox_PasswordChanged;
 				}
+
+				OnFiligraneStateChanged(pwdBox, e);
+			}
+		}
+
+		/// <summary>
+		/// Runs when IsMonitoring, PasswordLength or Filigrane changes and reads all three, so the
+		/// result doesn't depend on the order in which they are set.
+		/// </summary>
+		private static void OnFiligraneStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			PasswordBox pwdBox = sender as PasswordBox;
+			if (pwdBox != null)
+			{
+				bool isVisible = GetIsMonitoring(pwdBox) && GetPasswordLength(pwdBox) == 0 && !string.IsNullOrEmpty(GetFiligrane(pwdBox));
+				pwdBox.SetValue(IsFiligraneVisiblePropertyKey, isVisible);
 			}
 		}
 
